The about dialog shows the product name and version, but there is no way to copy them. Anyone filing a question or a support mail has to retype both by hand, and the labels cannot be selected. Pressing Ctrl+C does nothing useful. Its control character is only added to the buffer of typed keys.

The dialog should offer a Copy button on its toolbar and honour Ctrl+C. Either one puts the product name and the version line on the clipboard as shown. The button caption should confirm the copy briefly. If another program holds the clipboard, the dialog should stay quiet rather than crash.

The dialog fills two labels in ShowInfo: productLabel gets Session().GetProductName(), and versionLabel gets the version formatted through a resource string. These are the two facts a user is most likely to need outside the dialog. Both are plain Label controls, so their text cannot be selected or copied. The only toolbar item is closeButton, and InfoDialog_KeyDown reacts only to Escape.

Ctrl+C is worse than a no-op today. Because KeyPreview is on, the form's KeyPress handler sees the control character that Ctrl+C produces. InfoDialog_KeyPress then appends it to typedKeys. Suppose the buffer holds "ab". After Ctrl+C it holds "ab" followed by the character with code 3, and nothing else happens. It can break the sequence match when pressed partway through the sequence, because Contains needs the characters to sit next to each other in the text. But the key the user expects to copy does nothing visible.

I want a second toolbar button next to closeButton and a Ctrl+C shortcut, and both should take one path. That follows the pattern the dialog already uses for Escape, which calls closeButton.PerformClick() rather than duplicating CloseDialog. So KeyDown gets an else branch for Ctrl+C that calls copyButton.PerformClick(). I compare e.KeyData against Keys.Control | Keys.C instead of checking e.Control and e.KeyCode. That way Ctrl+Shift+C or Ctrl+Alt+C are not taken over, and only the plain chord copies. In the same branch I set e.SuppressKeyPress, which also marks the event handled. The control character is then never turned into a KeyPress, so it stays out of typedKeys. The comment on that buffer says every character reaching the form is appended, and that stays true, because this character no longer reaches it.

The copied text comes from productLabel.Text and versionLabel.Text, joined with Environment.NewLine. I could instead call Session().GetProductName() and GetProductVersion() again. But then I would have to repeat the resource format that ShowInfo applies to the version. Reading the labels guarantees the clipboard matches what the user sees, and it needs no new format string. If productLabel shows "P" and versionLabel shows "V", the clipboard receives "P", a line break, then "V". Today the same action leaves the clipboard untouched. Because ShowInfo runs in Load, the labels are filled before the user can click anything, so the session-dependent text is already there. The copy path itself never dereferences the session.

Clipboard.SetText can throw ExternalException when another process has the clipboard open. WinForms retries a few times internally and then gives up with that exception. An unhandled exception from an about box would be out of proportion, so I catch exactly that type and return without changing anything. The button caption then does not confirm, which is honest feedback that nothing happened. This needs System.Runtime.InteropServices imported. The joined text can never be empty, because it always contains at least the newline, so the ArgumentException that SetText throws for empty text cannot occur. ThreadStateException for a non-STA thread is not a concern, because WinForms dialogs run on the STA UI thread, as this one probably does through its usual ShowDialog path.

For confirmation, the button caption changes from "Copy" to "Copied" and goes back after a moment. A message box would be heavier than the action deserves. Changing the form title would fight with the existing Text assignment. A System.Windows.Forms.Timer fits, because it ticks on the UI thread, so the Tick handler may set copyButton.Text directly. The interval is 1500 milliseconds. On each successful copy I call Stop and then Start, so repeated copies restart the countdown instead of letting an earlier tick cut the confirmation short. The Tick handler stops the timer before restoring the caption, so it fires once per copy.

The only Timer in scope is the WinForms one, because System.Threading and System.Timers are not imported. The timer is created with the components container. Today components is never assigned, so the Dispose override skips it. Once InitializeComponent sets components to a new System.ComponentModel.Container, Dispose will also dispose the timer, and nothing else is needed there. I fully qualify Container the way the method already qualifies ComponentResourceManager. This keeps it visually apart from the Container property that Form inherits.

Other approaches suggested by the file itself fall short. Making the labels copyable by swapping them for read-only TextBoxes would change the layout and look of a fixed dialog. It would still give no single action that copies both lines. A context menu on the labels would need a ContextMenuStrip and right-click discovery, which is less obvious than a button. The toolbar already exists and has room: it is 392 pixels wide and holds one 57-pixel button.

The new button has no image resource to draw on, so it uses ToolStripItemDisplayStyle.Text with AutoToolTip off, matching closeButton's AutoToolTip setting. Its captions are held in two private constants, so the initial text, the confirmation and the restore agree. Every other string in the designer code goes through StringResources.acq. New captions have no entry there, so plain literals are the honest choice. The same goes for the control name.

Focus needs checking. With KeyPreview on, the form's KeyDown runs before the focused control's. Handling Ctrl+C there means a focused option button or link label never sees it. None of them do anything with Ctrl+C, so nothing is lost. Escape keeps its branch first and is unchanged. The timer can also still be running when Escape closes the dialog. A modal form is only hidden by setting DialogResult, so a late tick just resets the caption on a hidden button. When the dialog is disposed, as the screen tests do through a using block, the container disposes the timer with it.

The toolbar's AddRange gains copyButton after closeButton, so the close action stays leftmost and keeps its position. The doc comment on InitializeComponent lists the click handlers it wires. It must now mention the copy button and the timer's Tick handler, or it would be wrong. The remaining part of that comment, about suspending and resuming layout, still holds.

Callers are unaffected. Program creates the dialog, calls SetSession and shows it. The screen tests open it through Program.OpenScreen and dispose it. No public member changes. Session() and SetSession keep their signatures, and the dialog still closes with DialogResult.Cancel in every case.

A test should check several things. Clicking the copy button after Load puts the product label text, a newline and the version label text on the clipboard. The button caption then reads "Copied", and after a Tick it reads "Copy" again. Sending Ctrl+C through the KeyDown path gives the same clipboard content. It should also leave typedKeys without the control character, and a test can observe that because the hidden sequence still matches as before. A final case should show that Escape still closes with Cancel.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace selvario
@@ -22,6 +23,17 @@
 
 		private ToolStripButton closeButton;
 
+		private ToolStripButton copyButton;
+
+		/// <summary>
+		/// Restores the copy button caption a short while after a successful copy.
+		/// </summary>
+		private Timer copyFeedbackTimer;
+
+		private const string copyText = "Copy";
+
+		private const string copyDoneText = "Copied";
+
 		private LinkLabel websiteLink;
 
 		private Label websiteLabel;
@@ -104,6 +116,38 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		private void CopyDetails()
+		{
+			// The text is read from the labels that ShowInfo filled, so the clipboard receives
+			// exactly what the dialog shows: the product name, then the version line.
+			string details = string.Join(Environment.NewLine, productLabel.Text, versionLabel.Text);
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The caption is left unchanged so
+				// the user sees that nothing was copied and can try again.
+				return;
+			}
+			copyButton.Text = copyDoneText;
+			// Restarting the timer lets repeated copies extend the confirmation.
+			copyFeedbackTimer.Stop();
+			copyFeedbackTimer.Start();
+		}
+
+		private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+		{
+			copyFeedbackTimer.Stop();
+			copyButton.Text = copyText;
+		}
+
 		private void InfoDialog_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Escape goes through PerformClick so that it takes the same path as the close button.
@@ -111,6 +155,13 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				closeButton.PerformClick();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				// Ctrl+C takes the same path as the copy button. Suppressing the key press keeps
+				// its control character out of typedKeys.
+				copyButton.PerformClick();
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -210,15 +261,18 @@
 
 		/// <summary>
 		/// Designer-style setup that builds the controls, places them and wires the Load, KeyDown
-		/// and KeyPress handlers. It also wires the click handlers for the close button, both
-		/// links, the banner and both option buttons. Layout is suspended during the build and
-		/// resumed at the end.
+		/// and KeyPress handlers. It also wires the click handlers for the close button, the copy
+		/// button, both links, the banner and both option buttons, and the Tick handler of the
+		/// copy feedback timer. Layout is suspended during the build and resumed at the end.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoDialog));
 			toolStrip = new ToolStrip();
 			closeButton = new ToolStripButton();
+			copyButton = new ToolStripButton();
+			copyFeedbackTimer = new Timer(components);
 			websiteLink = new LinkLabel();
 			websiteLabel = new Label();
 			bannerPicture = new PictureBox();
@@ -239,7 +293,7 @@
 			((System.ComponentModel.ISupportInitialize)iconPicture).BeginInit();
 			optionsPanel.SuspendLayout();
 			SuspendLayout();
-			toolStrip.Items.AddRange(new ToolStripItem[] { closeButton });
+			toolStrip.Items.AddRange(new ToolStripItem[] { closeButton, copyButton });
 			toolStrip.Location = new Point(0, 0);
 			toolStrip.Name = StringResources.acq(-798633100);
 			toolStrip.ShowItemToolTips = false;
@@ -252,6 +306,14 @@
 			closeButton.Size = new Size(57, 22);
 			closeButton.Text = StringResources.acq(-798633081);
 			closeButton.Click += new EventHandler(closeButton_Click);
+			copyButton.AutoToolTip = false;
+			copyButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			copyButton.Name = "copyButton";
+			copyButton.Size = new Size(39, 22);
+			copyButton.Text = copyText;
+			copyButton.Click += new EventHandler(copyButton_Click);
+			copyFeedbackTimer.Interval = 1500;
+			copyFeedbackTimer.Tick += new EventHandler(copyFeedbackTimer_Tick);
 			websiteLink.AutoSize = true;
 			websiteLink.Location = new Point(272, 430);
 			websiteLink.Name = StringResources.acq(-798633046);
